When one of the three account parts of tableParEmat changes, the form redraws its controls more than once. It redraws while the matching POM_tpk_ntpk row is still being refreshed, and again once the refresh is done. The early redraws can show the new account parts next to a v_Jest_KONTO value that still belongs to the previous account.

An account change should redraw the form once, after the lookup row and v_Jest_KONTO both match the new account. Changes to any other field should keep refreshing the display straight away, as they do today.

The three account handlers, Update_KontoMM1TableParEmat, Update_KontoMM2TableParEmat and Update_KontoMM3TableParEmat, have identical bodies: they call LoadTableRow9tablePOM_tpk_ntpk and then BindControls. Taken alone, that reads as one lookup followed by one refresh of the controls. It is not what happens, because the lookup writes to fields that have BindControls subscribed to their own update events.

The subscriptions in RegisterUpdateHandlers show this. Synt, Subs, Anal, NTPK and Info of tablePOM_tpk_ntpkLink9 each have BindControls attached, and so does eventUpdate_v_Jest_KONTO. When no lookup row is found, the load assigns Synt, Subs, Anal, NTPK_Konto and Info in turn, and only then sets v_Jest_KONTO to false. Every one of those writes can therefore trigger a rebind in the middle of the load, before the handler reaches its own BindControls call.

The number of redraws is the smaller half of the problem. The larger half is what they display. The flag is the last thing written, so a rebind raised by Anal or Info runs while v_Jest_KONTO still describes the previous account. For a moment the controls combine a partly refreshed link row with an outdated flag. If BindControls derives any control state from that flag, which it probably does, that state is wrong until the final rebind.

Take an account whose lookup row exists, so v_Jest_KONTO is true, and change only the analytic part to one that has no row. I assume the link fields raise their events only on a real change, as the v_Jest_KONTO setter does, and that the old NTPK_Konto and Info differ from the values written for a new record. Under the present lines Anal, NTPK_Konto and Info each cause a rebind with v_Jest_KONTO still true. The flag then causes a fourth rebind, and the handler's own call is the fifth. With the new lines there is one rebind, and it sees v_Jest_KONTO as false.

A milder case is moving from one missing account to another by changing only the analytic part. The flag stays false, so its setter raises nothing, and under the same assumption NTPK_Konto and Info keep their values as well. Today that gives two rebinds, one from Anal and one from the handler. Afterwards it gives one. In both cases the lookup itself still runs exactly once per account event.

The cure is to hold back the display-only subscriptions while the lookup is running. I route them through a small handler, Update_BindControls, which returns immediately while a hold is active and otherwise calls BindControls with the same sender and arguments it receives today. The three account handlers share one body, RefreshAfterKontoChange, which takes the hold, runs the lookup, releases the hold and then rebinds once.

Dropping the held rebinds loses nothing, provided BindControls refreshes the whole form from the current state. The parameterless call that already ends each account handler suggests that it does, but I still have to check its body. Since a final rebind always follows a successful lookup, I need no record of whether any event was suppressed.

One alternative is to call UnregisterUpdateHandlers before the load and RegisterUpdateHandlers after it. That would detach the account handlers too, in the middle of one of them being invoked, and a failing lookup would leave the form deaf unless the second call were protected. It also changes the order of subscribers relative to any other listeners on those events. A hold leaves the subscriptions alone and only decides whether the display reacts.

Another alternative is to write v_Jest_KONTO before the link fields. That would only reverse the mismatch, with a new flag next to an old row, and the extra rebinds would remain. I therefore leave the order of assignments as it is. Placing the hold inside LoadTableRow9tablePOM_tpk_ntpk would also work for these three handlers, but a caller that invokes the load directly could then lose rebinds it gets today. Keeping the hold in the handlers' shared body avoids that question.

The hold is a counter and not a bool. If a subscriber to one of the link events changed an account part during the lookup, a nested refresh would start. With a plain flag, the inner refresh would release the hold while the outer lookup was still writing fields. With a counter, the inner refresh leaves the count at 1, skips its rebind, and the outermost refresh performs it once its own lookup has completed.

Failure needs care, because the load goes to the data source and may throw. The counter is lowered in a finally block, so an exception cannot leave later changes without a display refresh. The final BindControls stays outside that block, so a failed lookup still propagates without reaching it, as now. The difference is that rebinds triggered partway through a failing load no longer happen, and the controls are not redrawn from a half-written row.

All ten display-only subscriptions go through the new handler, including the four ZD_ flags, although the lookup does not need to touch those. One rule for every display-only field makes the two lists easy to compare. Changing ZD_Puste outside a lookup finds the counter at 0 and rebinds at once, which is the same single refresh as today. UnregisterUpdateHandlers has to name the same method: removing BindControls from an event that holds Update_BindControls is silently a no-op, and the handler would stay attached.

The names RegisterUpdateHandlers, UnregisterUpdateHandlers and ResetDirty are called from the other part of this class, so they stay as they are, with the same signatures. I also keep the three account handler names, since they are private members of a partial class and cost only a one-line body each. The public surface of v_Jest_KONTO does not move either: its event is still raised on every real change, including during a lookup, so any other subscriber hears it at the same moment as before. Only the comments that describe BindControls as the direct subscriber need correcting.

A test should count BindControls runs and record v_Jest_KONTO at each one. Going from a found account to a missing one should give a single run that sees false, and the reverse should give a single run that sees true. Toggling a ZD_ flag should still give one run. A lookup that throws should be followed by a ZD_ change that still rebinds, which proves that the hold is released. Finally, after UnregisterUpdateHandlers no field change should reach the controls at all, which proves that the two lists still match.

@@ -2,8 +2,10 @@
  * Holds the form's data state: the ParEmat parameter row, one lookup row of the POM_tpk_ntpk table
  * matched on the same three account parts (synt, subs, anal), and the local flag v_Jest_KONTO,
  * which records whether that lookup row was found. When any of the three account parts of
- * tableParEmat changes, its handler queries the lookup again and rebinds the controls. A change to
- * any other tracked field only rebinds. RegisterUpdateHandlers attaches these handlers and
+ * tableParEmat changes, its handler queries the lookup again and then rebinds the controls once.
+ * The lookup writes to fields that are tracked themselves, so rebinding is held back until the
+ * link row and the flag both belong to the new account. A change to any other tracked field only
+ * rebinds, through Update_BindControls. RegisterUpdateHandlers attaches these handlers and
  * UnregisterUpdateHandlers detaches them, so the two lists must stay in step. Each constructor
  * runs RegisterFields after InitializeComponent, which publishes every field to a FieldStack so it
  * can be read, set and dirty-checked by name.
@@ -38,8 +40,9 @@
     public virtual bool v_Jest_KONTO {
       get { return field_v_Jest_KONTO; }
       // The setter acts only on a real change. Assigning the value it already holds neither marks
-      // the field dirty nor raises eventUpdate_v_Jest_KONTO. BindControls is subscribed to that
-      // event, so an actual change refreshes the display.
+      // the field dirty nor raises eventUpdate_v_Jest_KONTO. Update_BindControls is subscribed to
+      // that event, so an actual change refreshes the display: at once in general, or at the end
+      // of the lookup when the change comes from an account handler.
       set {
         if (field_v_Jest_KONTO != value) {
           field_v_Jest_KONTO = value;
@@ -60,23 +63,53 @@
 
 
     /// <summary>
-    /// The three handlers do the same work. Each one runs when a single account part of
-    /// tableParEmat changes, so the lookup row always follows the current synt/subs/anal
+    /// The three handlers share RefreshAfterKontoChange. Each one runs when a single account part
+    /// of tableParEmat changes, so the lookup row always follows the current synt/subs/anal
     /// combination.
     /// </summary>
     private void Update_KontoMM1TableParEmat(object sender, EventArgs e) {
-      LoadTableRow9tablePOM_tpk_ntpk();
-      BindControls();
+      RefreshAfterKontoChange();
     }
 
     private void Update_KontoMM2TableParEmat(object sender, EventArgs e) {
-      LoadTableRow9tablePOM_tpk_ntpk();
-      BindControls();
+      RefreshAfterKontoChange();
     }
 
     private void Update_KontoMM3TableParEmat(object sender, EventArgs e) {
-      LoadTableRow9tablePOM_tpk_ntpk();
-      BindControls();
+      RefreshAfterKontoChange();
+    }
+
+    /// <summary>
+    /// Queries the lookup row for the current account and then rebinds the controls once. While
+    /// the lookup runs, Update_BindControls ignores the update events of the link fields and of
+    /// v_Jest_KONTO, so the controls never show a new row with the flag of the previous account.
+    /// </summary>
+    private void RefreshAfterKontoChange() {
+      rebindHoldCount++;
+      try {
+        LoadTableRow9tablePOM_tpk_ntpk();
+      }
+      finally {
+        // Released even when the query throws. Otherwise no later change would reach the display.
+        rebindHoldCount--;
+      }
+      // A refresh nested in another one leaves the rebind to the outermost refresh, which is still
+      // writing fields at this point.
+      if (rebindHoldCount == 0) {
+        BindControls();
+      }
+    }
+
+    /// <summary>
+    /// Handler for every tracked field whose change only affects the display. It does not need to
+    /// remember an ignored event, because RefreshAfterKontoChange always rebinds after a
+    /// successful lookup.
+    /// </summary>
+    private void Update_BindControls(object sender, EventArgs e) {
+      if (rebindHoldCount > 0) {
+        return;
+      }
+      BindControls(sender, e);
     }
     public TableParEmat tableParEmat = new TableParEmat();
 
@@ -118,6 +151,8 @@
           tablePOM_tpk_ntpkLink9.Anal.Konto_anal_ = tableParEmat.KontoMM3.Konto_anal_;
           tablePOM_tpk_ntpkLink9.NTPK.NTPK_Konto = Strings.empty_ + Strings.empty_ + Strings.empty_ + Strings.empty_ + Strings.empty_ + Strings.empty_;
           tablePOM_tpk_ntpkLink9.Info = "ParEmat";
+          // The flag comes last, so until here it still describes the previous account. The
+          // account handlers hold back rebinding for that reason.
           v_Jest_KONTO = false;
         }
       }
@@ -131,16 +166,18 @@
       tableParEmat.KontoMM1.eventUpdate_Konto_synt_ += Update_KontoMM1TableParEmat;
       tableParEmat.KontoMM2.eventUpdate_Konto_subs_ += Update_KontoMM2TableParEmat;
       tableParEmat.KontoMM3.eventUpdate_Konto_anal_ += Update_KontoMM3TableParEmat;
-      tableParEmat.ZD_StanKosz_MPK.eventUpdate_Tak_Nie_P += BindControls;
-      tableParEmat.ZD_ZlecMPK.eventUpdate_Tak_Nie_P += BindControls;
-      tableParEmat.ZD_Dowolne.eventUpdate_Tak_Nie_P += BindControls;
-      tableParEmat.ZD_Puste.eventUpdate_Tak_Nie_P += BindControls;
-      tablePOM_tpk_ntpkLink9.Synt.eventUpdate_Konto_synt_ += BindControls;
-      tablePOM_tpk_ntpkLink9.Subs.eventUpdate_Konto_subs_ += BindControls;
-      tablePOM_tpk_ntpkLink9.Anal.eventUpdate_Konto_anal_ += BindControls;
-      tablePOM_tpk_ntpkLink9.NTPK.eventUpdate_NTPK_Konto += BindControls;
-      tablePOM_tpk_ntpkLink9.eventUpdate_Info += BindControls;
-      eventUpdate_v_Jest_KONTO += BindControls;
+      // Display-only fields subscribe Update_BindControls and never BindControls itself, because
+      // a direct subscription would rebind in the middle of a lookup.
+      tableParEmat.ZD_StanKosz_MPK.eventUpdate_Tak_Nie_P += Update_BindControls;
+      tableParEmat.ZD_ZlecMPK.eventUpdate_Tak_Nie_P += Update_BindControls;
+      tableParEmat.ZD_Dowolne.eventUpdate_Tak_Nie_P += Update_BindControls;
+      tableParEmat.ZD_Puste.eventUpdate_Tak_Nie_P += Update_BindControls;
+      tablePOM_tpk_ntpkLink9.Synt.eventUpdate_Konto_synt_ += Update_BindControls;
+      tablePOM_tpk_ntpkLink9.Subs.eventUpdate_Konto_subs_ += Update_BindControls;
+      tablePOM_tpk_ntpkLink9.Anal.eventUpdate_Konto_anal_ += Update_BindControls;
+      tablePOM_tpk_ntpkLink9.NTPK.eventUpdate_NTPK_Konto += Update_BindControls;
+      tablePOM_tpk_ntpkLink9.eventUpdate_Info += Update_BindControls;
+      eventUpdate_v_Jest_KONTO += Update_BindControls;
     }
 
     /// <summary>
@@ -151,16 +188,18 @@
       tableParEmat.KontoMM1.eventUpdate_Konto_synt_ -= Update_KontoMM1TableParEmat;
       tableParEmat.KontoMM2.eventUpdate_Konto_subs_ -= Update_KontoMM2TableParEmat;
       tableParEmat.KontoMM3.eventUpdate_Konto_anal_ -= Update_KontoMM3TableParEmat;
-      tableParEmat.ZD_StanKosz_MPK.eventUpdate_Tak_Nie_P -= BindControls;
-      tableParEmat.ZD_ZlecMPK.eventUpdate_Tak_Nie_P -= BindControls;
-      tableParEmat.ZD_Dowolne.eventUpdate_Tak_Nie_P -= BindControls;
-      tableParEmat.ZD_Puste.eventUpdate_Tak_Nie_P -= BindControls;
-      tablePOM_tpk_ntpkLink9.Synt.eventUpdate_Konto_synt_ -= BindControls;
-      tablePOM_tpk_ntpkLink9.Subs.eventUpdate_Konto_subs_ -= BindControls;
-      tablePOM_tpk_ntpkLink9.Anal.eventUpdate_Konto_anal_ -= BindControls;
-      tablePOM_tpk_ntpkLink9.NTPK.eventUpdate_NTPK_Konto -= BindControls;
-      tablePOM_tpk_ntpkLink9.eventUpdate_Info -= BindControls;
-      eventUpdate_v_Jest_KONTO -= BindControls;
+      // Removing a method that was never attached does nothing and reports nothing, so these lines
+      // must name Update_BindControls as well.
+      tableParEmat.ZD_StanKosz_MPK.eventUpdate_Tak_Nie_P -= Update_BindControls;
+      tableParEmat.ZD_ZlecMPK.eventUpdate_Tak_Nie_P -= Update_BindControls;
+      tableParEmat.ZD_Dowolne.eventUpdate_Tak_Nie_P -= Update_BindControls;
+      tableParEmat.ZD_Puste.eventUpdate_Tak_Nie_P -= Update_BindControls;
+      tablePOM_tpk_ntpkLink9.Synt.eventUpdate_Konto_synt_ -= Update_BindControls;
+      tablePOM_tpk_ntpkLink9.Subs.eventUpdate_Konto_subs_ -= Update_BindControls;
+      tablePOM_tpk_ntpkLink9.Anal.eventUpdate_Konto_anal_ -= Update_BindControls;
+      tablePOM_tpk_ntpkLink9.NTPK.eventUpdate_NTPK_Konto -= Update_BindControls;
+      tablePOM_tpk_ntpkLink9.eventUpdate_Info -= Update_BindControls;
+      eventUpdate_v_Jest_KONTO -= Update_BindControls;
     }
 
     /// <summary>
@@ -186,6 +225,13 @@
     public bool field_v_Jest_KONTO;
 
     public bool isDirty_v_Jest_KONTO;
+
+    /// <summary>
+    /// Number of account refreshes in progress. Update_BindControls does nothing while it is above
+    /// zero. It is a counter and not a bool, so that a nested refresh cannot release the hold of
+    /// the outer one.
+    /// </summary>
+    private int rebindHoldCount;
 
     /// <summary>
     /// Creates the FieldStack first and then registers every column of both tables, and the local
